When the system language tag carries a script, as in "zh-Hans-CN" or "sr-Latn-RS", the language provider takes the script for the country, so the device's real country is never considered when a language choice is derived from the system. The country should be recognised wherever it stands in the tag. Plain tags such as "en-US", and countries passed in explicitly, must behave as they do today.

The system lookup reads the IETF tag of the current UI culture, splits it on hyphens and, when no country is passed in, takes whatever stands second. That assumes a tag is always a language followed by a country. The IETF format allows a four-letter script between the two, and cultures for Chinese, Serbian or Uzbek commonly carry one. For those tags the second piece is a script name, which is no country code at all, so the real country at the end is dropped. The user then probably ends up on the configured default even if their own country is supported.

With "zh-Hans-CN" the present lines produce the pieces "zh", "Hans" and "CN", and the country becomes "Hans". Under the new lines "Hans" is passed over because it has neither the length of a two-letter code nor that of a three-digit area, and the country becomes "CN". With "en-US" the second piece already has the right shape, so the result is "US" before and after.

I prefer to recognise the country by its shape rather than by its position. Taking the last piece would be shorter, but it breaks "ca-ES-valencia", where the present code correctly finds "ES" and a last-piece rule would return "valencia". Checking only whether the second piece has four letters would cover scripts and nothing else. Building a RegionInfo from the culture is another route, but it can throw for a neutral culture and would need its own fallback. The tag is already split here, and a small private helper over those pieces keeps the rule in one spot.

The scan has to stop at a single-character piece, because that opens an extension or private-use section whose contents are not countries. In "de-u-co-phonebk" the "co" is a collation key, yet it has exactly the shape of a country code; without the stop it would be read as one. For that tag the present lines give "u" and the new ones give an empty string, neither of which is a two-letter country. Three-digit areas stay accepted so that "es-419" still yields "419" as it does now. A tag with only a language, such as "it", still gives an empty string. The case of the piece is left alone, since the present code does not change it either.

An explicit country skips this step entirely, because the lookup still runs only when that argument is null. The comment above the split describes only the two-part form, so it should mention the script too. Tests should pin "zh-Hans-CN" to "CN", "sr-Latn-RS" to "RS", "en-US" to "US", "es-419" to "419", "ca-ES-valencia" to "ES", and both "it" and "de-u-co-phonebk" to an empty country. Since the helper is private, they would probably set the current UI culture and check the resulting descriptor against a configuration that contains those countries.

@@ -365,13 +365,14 @@
         {
             CultureInfo.CurrentUICulture.ClearCachedData();
             string tag = CultureInfo.CurrentUICulture.IetfLanguageTag;
-            // An IETF tag such as "en-US" splits into language "en" and country "US"; explicit
-            // arguments take priority over these parts.
+            // An IETF tag such as "en-US" splits into language "en" and country "US", while
+            // "zh-Hans-CN" carries a script between the two; explicit arguments take priority
+            // over these parts.
             var languageData = tag.Split("-");
 
             if (osCountry == null)
             {
-                osCountry = languageData.Length > 1 ? languageData[1] : "";
+                osCountry = GetCountryFromLanguageTag(languageData);
             }
 
             if (osLanguage == null)
@@ -397,5 +398,29 @@
 
             return new LanguageCodeDescriptor(languageCode, countryCode, region);
         }
+
+        /// <summary>
+        /// Finds the country among the parts of a split IETF tag. It is the first part after the
+        /// language made of two letters or three digits, so scripts and variants are passed over;
+        /// a tag without a country gives an empty string.
+        /// </summary>
+        static string GetCountryFromLanguageTag(string[] languageData)
+        {
+            foreach (string part in languageData.Skip(1))
+            {
+                // A single character opens an extension, as in "de-u-co-phonebk", where "co" is
+                // not a country.
+                if (part.Length == 1)
+                {
+                    break;
+                }
+                if ((part.Length == 2 && part.All(char.IsLetter)) ||
+                    (part.Length == 3 && part.All(char.IsDigit)))
+                {
+                    return part;
+                }
+            }
+            return "";
+        }
     }
 }
